On the tags page the selection can only be changed by picking a tag directly. Someone working from the keyboard cannot step to the tag above or below, which is tedious when going through many tags. Let the view move the selection to the next or previous tag in displayed order, across groups, stopping at both ends without losing a half-typed name.

Today the selection goes through Select, a private method that takes an item, stores it in SelectedTag, copies its DisplayName into Name and raises SelectedGroupName by hand. Nothing near it expresses "the one after this" or "the one before this". A view that wants arrow keys would have to work out the neighbour itself. If it then assigned SelectedTag directly, it would probably leave Name and SelectedGroupName describing the previous tag, because it is Select that brings those along. So the stepping belongs here, next to Select, and has to end in a call to it.

I add two relay commands, SelectNext and SelectPrevious, both thin wrappers over a MoveSelection helper that takes a step of 1 or -1. The helper works on Items, which runs the sections together in the order they are displayed. This makes crossing from one group to the next automatic, and a group with no tags contributes nothing to step onto. Walking Groups and keeping a section index as well as an item index would need separate handling for empty sections and would give the same order.

There are three edge cases. With no tags at all, the helper returns without doing anything. With nothing selected, the index is -1, so I treat that case on its own: next starts at the first tag and previous at the last, which is what a list usually does. At the ends I clamp instead of wrapping, because jumping from the last tag back to the first is easy to miss in a long grouped list. When the clamped target equals the current index I return before calling Select. Otherwise pressing down on the last tag would reset Name to DisplayName and throw away a rename in progress. A real move still replaces Name, as any selection through Select does.

Take Alpha and Beta in one group and Gamma in the next, with Beta selected. At present there is no command that leads on from Beta. With the new one, next finds index 1, targets 2 and selects Gamma, so Name becomes "Gamma" and SelectedGroupName is raised. Next again clamps 3 to 2, equal to the current index, so a Name edited to "Gamma day" stays as typed. Previous from Alpha clamps -1 to 0 and likewise leaves everything alone.

The commands only move the selection and write nothing, so I do not tie them to write access; someone who can only read the journal can still browse. The main window builds this view model and reloads it, and neither is affected because the constructor and existing members keep their shape. The key bindings in the view are a separate step. Tests should pin the group crossing, the start from no selection in both directions, the empty list, and an edited Name surviving a step at either end. I also mention the stepping in the file's opening comment, since that comment summarises what the class does.

@@ -5,7 +5,8 @@
  * its seeded rule and counts its usage. Write access from the gate is checked in the Can*
  * properties and again inside each command, and its Watch callback refreshes those properties when
  * access changes. A successful write ends by calling onTagsChanged, and detaching a tag from
- * trades also recalculates discipline results.
+ * trades also recalculates discipline results. SelectNext and SelectPrevious step the selection
+ * through the displayed tags and need no write access.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -375,6 +376,40 @@
         // SelectedGroupName has no generated notification, so it is raised here.
         OnPropertyChanged(nameof(SelectedGroupName));
     }
+
+    [RelayCommand]
+    private void SelectNext() => MoveSelection(1);
+
+    [RelayCommand]
+    private void SelectPrevious() => MoveSelection(-1);
+
+    /// <summary>
+    /// Steps through Items in displayed order, so a step can cross from one group into another. It
+    /// stops at both ends; with nothing selected, next starts at the first tag and previous at the
+    /// last.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        var items = Items.ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        var last = items.Count - 1;
+        var current = SelectedTag is { } selected ? items.IndexOf(selected) : -1;
+        var target = current < 0
+            ? (step > 0 ? 0 : last)
+            : Math.Clamp(current + step, 0, last);
+
+        // Selecting the same tag again would overwrite a rename text that is still being typed.
+        if (target == current)
+        {
+            return;
+        }
+
+        Select(items[target]);
+    }
 }
 
 /// <summary>
